A helper line can report its angle, length and midpoint, but a command cannot drive it by them. Assigning Perimeter is accepted and silently does nothing, while Angle and Middle cannot be assigned at all, so every command must do the trigonometry itself and write coordinates into the ends.

Make all three assignable on HelperLine. Length and angle should move only Last, the midpoint should shift both ends, and heights should stay put. A command that knows both angle and length should be able to give them together, even while the ends coincide. Negative or non-finite lengths and non-finite angles should be refused with an argument exception.

The weakness that stands out is the Perimeter setter, whose body is empty. A caller can write a length to the line, the code compiles, nothing is thrown, and the next read gives the old length. The setter is probably there only because the geometry interface asks for one, but a public property that swallows its value is a trap.

Angle and Middle have a milder form of the same gap, since both offer only a getter. The line can be measured in terms of direction, length and midpoint, yet it can be placed only through the coordinates of its ends. Commands that draw rings do work with these values: one reads Angle from a parallel line, puts a text at Middle, and writes a coordinate straight into Last.Y on another helper. That last use also tells me that the vertex returned by Last writes through to the line, so I can build on it.

Before writing any trigonometry I need the angle convention. The existing tests place First at (20, 50) and Last at (180, 50), and expect an angle of 100, a perimeter of 160 and a Middle.Y of 100. The first coordinate is therefore Y, and a line running along Y has the angle 100, which is a quarter turn in gons measured from the X axis. So the Y offset is the sine times the length, the X offset is the cosine times the length, and one gon is pi over 200 radians. I keep that factor in one named constant.

The same figures settle what Perimeter measures. The ends differ by 16 in height, yet the expected length is 160, so it is the length in plan and height plays no part. The setter has to use the same measure or a value written would not read back. I therefore compute the current length from the Y and X differences only.

For Perimeter I scale the existing offset from First to Last rather than going through an angle and back. Scaling needs no unit conversion and keeps a line that is exactly parallel to an axis exactly parallel, whereas the cosine of a quarter turn comes out as a tiny number instead of zero. On the test line, assigning 80 today leaves Last at Y 180. With the new setter the factor is 80 / 160, so Last goes to Y 20 + 160 * 0.5 = 100 and X stays at 50.

Scaling fails when both ends coincide, because there is no direction to keep and the division would be by zero. I could leave the line alone, but that brings back the silent no-op for exactly the case of a fresh line. Instead the setter falls back to angle 0, so Last is laid out along X. With both ends at Y 20, X 50, a length of 30 puts Last at Y 20, X 80, and a later Angle assignment can turn it.

Angle is the mirror case: it turns Last about First and keeps the length. Assigning 0 to the test line moves Last to Y 20, X 210, since the sine is 0 and the cosine is 1 at length 160. On a line of zero length the turn has nothing to act on, and the line has no spare slot in which to remember a direction. That is geometrically honest but easy to stumble over when Angle is assigned before Perimeter, so the summary comment has to say it.

That ordering problem is the reason for a method that takes both values at once. PlaceLast works from First, the angle and the length, and never looks at where Last was, so it is right for coincident ends too. The Angle setter becomes a call to it with the current Perimeter, and the Perimeter setter uses it for its fallback, which leaves the conversion from gons in a single place. I make it public because a command that has both values should not have to know which property to assign first.

Which end should stay fixed is a real choice. Keeping the midpoint fixed would also be defensible for a length change, but the angle is the direction from First to Last, and a command that rubber-bands a line most naturally pins the start. A caller who wants the other end pinned can call Reverse, which swaps the two points, before and after. I would rather document one rule than add an option for it.

Middle is different, since no end has a better claim to stay. I shift both by the same amount, which leaves length and angle unchanged apart from rounding. The getter already averages the ends on each axis, so the setter takes the difference between the given vertex and that average. On the test line the middle is Y 100, X 50. Assigning Y 110, X 60 shifts by 10 on both axes, giving ends at Y 30, X 60 and Y 190, X 60. Both differences must be computed before the first write, otherwise the average would already have moved.

Heights need a decision too. Middle receives a two-dimensional vertex, and angle and length are plan values, so none of them says anything about height. I leave both heights alone. The consequence is that shortening a sloping line makes it steeper: the test line rises 16 over 160, which is the 0.1 its slope test expects, and at length 80 the same rise gives 0.2. Scaling the height along would preserve the slope but would quietly alter a value the caller never mentioned.

Bad numbers now matter because they would reach the coordinates. A negative length would flip the line and contradict the idea of keeping its direction, and NaN or infinity would spoil Last. I refuse these with ArgumentOutOfRangeException before anything is written, and the comparison is phrased so that NaN fails it. Zero stays legal and collapses Last onto First. Code that assigned a negative length used to pass unnoticed and will now throw. That is a visible difference, and the better one, because such a value was never honoured anyway.

Compatibility is otherwise easy. The three getters keep their bodies, and adding a set accessor to a class property does not disturb an interface that declares only a getter. Code holding the line through its interface will probably see no setter for Angle and Middle until the interface gains one, which can be decided separately. The line with an arrow derives from this class and so inherits the new behaviour. I write through the vertices that Last and First return and keep the GC.KeepAlive habit at the end of each member that touches the native block. The opening comment lists who reads the points through the struct fields, so it has to grow too.

Tests should start from the existing line and check each setter by its resulting coordinates and by reading back the other values. Length 80 should leave the angle at 100 and First untouched, angle 0 should leave the length at 160, and a new midpoint should change neither. I would add the coincident case for Perimeter and for PlaceLast, an unchanged height at Last, and the refusal of -1 and NaN with the ends still where they were. Comparisons need a small tolerance, because sine and cosine do not land exactly on round numbers.

@@ -1,8 +1,12 @@
 /*
  * Exposes a native two-point helper line to managed code: HelperObject allocates the native block,
  * and every member reads or writes it through nativeWrapper, either at fixed offsets or through
- * native calls. First and Last are reached at offsets 24 and 44, while Middle, IsPointOnCoord and
- * Reverse read the same points through the First and Last fields of the native HelperLine struct.
+ * native calls. First and Last are reached at offsets 24 and 44, while Middle, IsPointOnCoord,
+ * Reverse, PlaceLast and the Perimeter setter read the same points through the First and Last
+ * fields of the native HelperLine struct.
+ * The line can also be driven by its measured values: Angle and Perimeter move Last and keep First,
+ * Middle shifts both ends, and PlaceLast takes angle and length together. All of them work in plan
+ * and leave the heights of both ends alone.
  * The line stands alone, so the IGeometry position members report no parent, ring or index.
  * Accessors need a helper that has not been disposed, because Dispose leaves nativeWrapper null.
  */
@@ -17,6 +21,9 @@
 {
     public class HelperLine: HelperObject, IHelperLine
     {
+        // Angles are in gons, 400 to the full circle, while Math.Sin and Math.Cos take radians.
+        private const double RadiansPerGon = Math.PI / 200;
+
         /// <summary>
         /// The native block is sized by sizeof the native HelperLine struct; subclasses use the
         /// internal constructor to pass their own kind and a larger size.
@@ -60,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Direction from First to Last in gons, 0 along X and 100 along Y. Setting it turns Last
+        /// about First and keeps the length. While both ends coincide there is nothing to turn, so
+        /// set Perimeter first or use PlaceLast.
+        /// </summary>
         public unsafe double Angle
         {
             get
@@ -68,8 +80,13 @@
                 GC.KeepAlive(this);
                 return ret;
             }
-        }
-
+            set => PlaceLast(value, Perimeter);
+        }
+
+        /// <summary>
+        /// Length of the line in plan. Setting it moves Last along the present direction and keeps
+        /// First; while both ends coincide, Last is laid out at angle 0.
+        /// </summary>
         public unsafe double Perimeter
         {
             get
@@ -78,7 +95,26 @@
                 GC.KeepAlive(this);
                 return ret;
             }
-            set { }
+            set
+            {
+                RequireLength(value);
+                var l = (GeoCAD.HelperLine*)nativeWrapper;
+                double y = l->First.Y, x = l->First.X;
+                double dy = l->Last.Y - y, dx = l->Last.X - x;
+                double length = Math.Sqrt(dy * dy + dx * dx);
+                if (length == 0)
+                {
+                    PlaceLast(0, value);
+                    return;
+                }
+                // Scales the offset instead of going through Angle, so a line parallel to an axis
+                // stays exactly parallel.
+                double factor = value / length;
+                var last = Last;
+                last.Y = y + dy * factor;
+                last.X = x + dx * factor;
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe double AngularDistance
@@ -111,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Point halfway between the ends, returned as a separate vertex. Setting it shifts both
+        /// ends by the same amount, so length and angle are kept.
+        /// </summary>
         public unsafe IVertex2D Middle
         {
             get
@@ -120,6 +160,20 @@
                 // and Last (10, 4) the middle is X 5, Y 2.
                 using (var ret = Module1.freeze_Vertex2D(Module1.grk((l->First.Y + l->Last.Y) * 0.5, (l->First.X + l->Last.X) * 0.5)))
                     return ret.release();
+            }
+            set
+            {
+                var l = (GeoCAD.HelperLine*)nativeWrapper;
+                // Both shifts are taken before the first write, which already moves the middle.
+                double dy = value.Y - (l->First.Y + l->Last.Y) * 0.5;
+                double dx = value.X - (l->First.X + l->Last.X) * 0.5;
+                var first = First;
+                var last = Last;
+                first.Y += dy;
+                first.X += dx;
+                last.Y += dy;
+                last.X += dx;
+                GC.KeepAlive(this);
             }
         }
 
@@ -146,6 +200,34 @@
             l->Last = first;
         }
 
+        /// <summary>
+        /// Puts Last at the given angle, in gons, and plan distance from First. The former position
+        /// of Last does not matter, so this also works while both ends coincide.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not finite, or the length is negative or not finite.</exception>
+        public unsafe void PlaceLast(double angle, double perimeter)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be finite.");
+            RequireLength(perimeter);
+            var l = (GeoCAD.HelperLine*)nativeWrapper;
+            // Angle 0 points along X and 100 along Y, hence the sine for Y and the cosine for X.
+            double radians = angle * RadiansPerGon;
+            double y = l->First.Y + Math.Sin(radians) * perimeter;
+            double x = l->First.X + Math.Cos(radians) * perimeter;
+            var last = Last;
+            last.Y = y;
+            last.X = x;
+            GC.KeepAlive(this);
+        }
+
+        private static void RequireLength(double perimeter)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(perimeter >= 0) || double.IsInfinity(perimeter))
+                throw new ArgumentOutOfRangeException(nameof(perimeter), perimeter, "The length must be finite and not negative.");
+        }
+
         #endregion
 
         #region Destructors and dispose pattern
